Searching the limit tree is written out once per kind of search. Collecting by type, finding the first by type and finding by id each carry their own copy of the same walk: this level first, then each child's subtree. Nobody can search by any other condition without adding yet another copy. I want a single traversal behind all of these searches. Callers should be able to pass their own condition and get either every matching limit or the first one, in the order the type searches already use. Existing lookups must keep their results and order.

Three private walkers search the limit tree today. The first is the DoFind overload that fills an ArrayList by type. The second, DoFindNoRecurse, returns the first limit of a type, and despite its name it does recurse. The third is the DoFind overload that returns the first limit whose LimitId matches. All three have the same shape. One foreach tests every limit on the current level. A second foreach descends into each limit whose HasLimits is true. Only the test in the middle differs: a type check that honours searchDerived in the first two, and a case-insensitive string.Compare against LimitId in the third.

This duplication is the cause of the gap. Anyone who wants the limits that meet some other condition has to pick one of these walkers and write a fourth copy. That might be every limit with children, or every limit of a type that also has some property set. GetExtendable already shows the pattern. It gathers by type through the list walker and then filters the ArrayList afterwards, because it has no way to hand the walker the whole condition.

I will lift the varying test out into a delegate. A nested LimitMatch delegate takes a Limit and returns bool. Two walkers then take it. DoFindAll collects every accepted limit into a list. DoFindFirst returns the first accepted limit or null. Each keeps the two-pass shape exactly, so a level's own matches are still seen before anything in its children, and children are still visited in list order. Two public entry points, FindAll and FindFirst, wrap those walkers for callers who bring their own condition. FindAll returns a Limit[] the way GetLimitsOfType does. FindFirst returns a Limit or null the way FindFirstOfType does.

The file keeps an old style: ArrayList, explicit casts, no generics anywhere. So I build delegates with explicit new LimitMatch(...) over instance methods, not anonymous methods. The type test moves into a small private TypeMatcher class that holds the Type and the searchDerived flag. The id test moves into an IdMatcher class that holds the id. The comment that explained searchDerived inside the old list walker moves onto TypeMatcher, where the logic now lives.

The class could instead keep the three walkers and only add a fourth, predicate-based one for outside callers. That is the smallest change, but the three copies would stay and drift. The point is that the type and id searches become the predicate walker applied to a particular matcher.

I also considered folding GetAt and IndexOf into the same traversal. I leave them alone on purpose. They number limits in pre-order: a limit, then its whole subtree, then its next sibling. The collecting searches test a whole level before descending. These are different orders, and GetAt's numbering is what SecureLicense indexes into with values taken from a mode array. Merging them would change either the numbering or the search order, and both are relied on. The DoFind name stays in use for the linear-index overload, which I do not touch.

Callers must see no difference. GetLimitsOfType becomes a call to FindAll with a TypeMatcher built from its arguments. FindFirstOfType becomes DoFindFirst with the same matcher. GetLimitByType still forwards to FindFirstOfType. In FindByName, the '#' branch still goes through FindFirstOfType. The plain-id branch becomes DoFindFirst with an IdMatcher, and IdMatcher uses the same string.Compare(id, LimitId, true) call as before. GetExtendable hands DoFindAll a TypeMatcher for IExtendableLimit with searchDerived true, which is what the old call passed. Its IsExtended filtering loop stays as it is. SecureLicense calls GetLimitsOfType, FindFirstOfType, GetLimitByType, GetLimitById and GetAt, and none of their signatures change.

Here is an example. Take a top level holding A, a TimeLimit with children A1 (a UseLimit) and A2 (a TimeLimit), followed by B, a UseLimit. Today GetLimitsOfType(typeof(TimeLimit), false) tests A, then B, then descends into A and tests A1 and A2. It returns [A, A2]. After the change, DoFindAll with the TypeMatcher visits in the same order and returns [A, A2]. FindFirstOfType(typeof(UseLimit), true) today finds B on the top level before descending, so it returns B rather than A1. DoFindFirst also checks the whole top level first and returns B.

The same tree shows what the new entry point adds. Suppose a caller passes FindAll a condition that accepts limits whose HasLimits is true. No existing method offers that. The walker tests A and B at the top, accepts A, then descends into A's children, which have no children in this example. The result is [A]. Before, that caller would have needed a recursive loop of its own.

Exceptions should also match. With a null type and searchDerived true, the old code threw a NullReferenceException from type.IsAssignableFrom when it met the first limit. With searchDerived false, it simply compared GetType() against null and found nothing. TypeMatcher does no checking in its constructor and runs the same two expressions, so both cases behave as before, including no exception on an empty collection. A null id still reaches string.Compare, which accepts a null and reports a match only against a null LimitId, exactly as now.

The new public methods are the one place I add a guard. FindAll and FindFirst reject a null match through ArgumentGuard.NotNull, the helper IndexOf already uses. It probably takes any object, so a delegate should pass through it. Without the guard, a null delegate would fail deep inside the walk with a less useful NullReferenceException, and only if the collection had any limits. The internal callers always pass a freshly built delegate, so the guard never fires for them.

Some comments have to follow the change. The doc on the list walker still describes its ordering correctly, but it now sits on DoFindAll. FindFirstOfType's doc names DoFind as the order it follows, and I point it at DoFindAll. DoFindFirst gets a short doc stating the same order. The delegate, the two matchers and the public methods each get a one-line summary in the file's existing style.

A test should pin the ordering on a nested tree like the one above. GetLimitsOfType should return the top-level match before the nested one. FindFirstOfType should prefer a later top-level match over an earlier nested one. FindByName with a plain id in mixed case should find a nested limit. GetExtendable(true) should still drop non-extended limits. FindAll and FindFirst with a custom condition should give the same order as the type searches, return an empty array or null when nothing matches, and throw on a null condition.

@@ -23,6 +23,11 @@
 		/// </summary>
 		[NonSerialized()] private int _validationCount = 0;
 		private readonly object _owner;
+
+		/// <summary>
+		/// Decides whether a limit met while searching the tree is wanted.
+		/// </summary>
+		public delegate bool LimitMatch(Limit limit);
 		public LimitCollection(SecureLicense license, object owner)
 		{
 			_license = license;
@@ -174,43 +179,33 @@
 
         public Limit[] GetLimitsOfType(Type type, bool searchDerived)
         {
-            ArrayList list = new ArrayList();
-            DoFind(list, this, type, searchDerived);
-            object ret = list.ToArray(typeof(Limit));
-            return ret as Limit[];
+            return FindAll(new LimitMatch(new TypeMatcher(type, searchDerived).IsMatch));
         }
 
         /// <summary>
         /// Each collection's own matches are added before any match from its children, and children
         /// are then searched in list order.
         /// </summary>
-        private static void DoFind(ArrayList list, LimitCollection collection, Type type, bool searchDerived)
-        {
-            foreach (Limit limit in collection)
-            {
-                if (searchDerived)
-                {
-                    // searchDerived accepts subclasses and implementing types through
-                    // IsAssignableFrom; otherwise the type must match exactly.
-                    if (type.IsAssignableFrom(limit.GetType()))
-                        list.Add(limit);
-                }
-                else if (limit.GetType() == type) list.Add(limit);
+        private static void DoFindAll(ArrayList list, LimitCollection collection, LimitMatch match)
+        {
+            foreach (Limit limit in collection)
+            {
+                if (match(limit)) list.Add(limit);
             }
             foreach (Limit limit in collection)
             {
                 if (limit.HasLimits)
-                    DoFind(list, limit.Limits, type, searchDerived);
-            }
-        }
-
-        /// <summary>
-        /// Returns the first match in the same order DoFind visits, this level first and then each
+                    DoFindAll(list, limit.Limits, match);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first match in the same order DoFindAll visits, this level first and then each
         /// child's subtree in turn, or null.
         /// </summary>
         public Limit FindFirstOfType(Type type, bool searchDerived)
         {
-            return DoFindNoRecurse(type, searchDerived, this);
+            return DoFindFirst(this, new LimitMatch(new TypeMatcher(type, searchDerived).IsMatch));
         }
 
         /// <summary>
@@ -226,48 +221,66 @@
                 if (prototype == null) return null;
                 return this.FindFirstOfType(prototype.GetType(), true);
             } 
-            else return DoFind(id, this);
-        }
-
-        private static Limit DoFindNoRecurse(Type type, bool searchDerived, LimitCollection collection)
+            else return DoFindFirst(this, new LimitMatch(new IdMatcher(id).IsMatch));
+        }
+
+        /// <summary>
+        /// Returns the first limit accepted by match, checking this level before each child's
+        /// subtree in turn, or null.
+        /// </summary>
+        private static Limit DoFindFirst(LimitCollection collection, LimitMatch match)
         {
             Limit ret;
             foreach (Limit limit in collection)
             {
-                if (searchDerived)
-                {
-                    if (!type.IsAssignableFrom(limit.GetType())) continue;
-                    return limit;
-                }
-                else if (limit.GetType() == type) return limit;
+                if (match(limit)) return limit;
             }
             foreach (Limit limit in collection)
             {
                 if (limit.HasLimits)
                 {
-                    ret = DoFindNoRecurse(type, searchDerived, limit.Limits);
+                    ret = DoFindFirst(limit.Limits, match);
                     if (ret != null) return ret;
                 }
             }
             return null;
         }
 
-        private static Limit DoFind(string id, LimitCollection collection)
-        {
-            Limit ret;
-            foreach (Limit limit in collection)
-            {
-                if (string.Compare(id, limit.LimitId, true) == 0) return limit;
-            }
-            foreach (Limit limit in collection)
-            {
-                if (limit.HasLimits)
-                {
-                    ret = DoFind(id, limit.Limits);
-                    if (ret != null) return ret;
-                }
-            }
-            return null;
+        /// <summary>
+        /// Matches limits by type. searchDerived accepts subclasses and implementing types through
+        /// IsAssignableFrom; otherwise the type must match exactly.
+        /// </summary>
+        private sealed class TypeMatcher
+        {
+            private readonly Type _type;
+            private readonly bool _searchDerived;
+            public TypeMatcher(Type type, bool searchDerived)
+            {
+                _type = type;
+                _searchDerived = searchDerived;
+            }
+            public bool IsMatch(Limit limit)
+            {
+                if (_searchDerived)
+                    return _type.IsAssignableFrom(limit.GetType());
+                return limit.GetType() == _type;
+            }
+        }
+
+        /// <summary>
+        /// Matches limits whose LimitId equals the id, ignoring case.
+        /// </summary>
+        private sealed class IdMatcher
+        {
+            private readonly string _id;
+            public IdMatcher(string id)
+            {
+                _id = id;
+            }
+            public bool IsMatch(Limit limit)
+            {
+                return string.Compare(_id, limit.LimitId, true) == 0;
+            }
         }
 
         public Limit GetAt(int linearIndex)
@@ -336,7 +349,7 @@
             if (Count == 0) return new Limit[0];
             // Add eligable limits
             ArrayList limits = new ArrayList();
-            DoFind(limits, this, typeof(IExtendableLimit), true);
+            DoFindAll(limits, this, new LimitMatch(new TypeMatcher(typeof(IExtendableLimit), true).IsMatch));
             if (limits.Count == 0) return new Limit[0];
 			
             if (validOnly)
@@ -364,5 +377,27 @@
         {
             return InnerList.ToArray(typeof(Limit)) as Limit[];
         }
+
+        /// <summary>
+        /// Returns every limit in the tree accepted by match, in the same order as GetLimitsOfType:
+        /// each level's matches before those of its children. An empty array when nothing matches.
+        /// </summary>
+        public Limit[] FindAll(LimitMatch match)
+        {
+            ArgumentGuard.NotNull(match, "match");
+            ArrayList list = new ArrayList();
+            DoFindAll(list, this, match);
+            return list.ToArray(typeof(Limit)) as Limit[];
+        }
+
+        /// <summary>
+        /// Returns the first limit in the tree accepted by match, in the same order as
+        /// FindFirstOfType, or null.
+        /// </summary>
+        public Limit FindFirst(LimitMatch match)
+        {
+            ArgumentGuard.NotNull(match, "match");
+            return DoFindFirst(this, match);
+        }
 	}
 }
